When a script takes, shares or looks up a group picture and something goes wrong, the message rarely says what. A failing capture makes To64Image throw into the script, while a missing capture facility there leaves no trace. Timeouts, empty captures and missing support read alike, a connection of the wrong kind is reported as not found, and several errors omit the group. To64Image should return an empty string and log the reason in every such case. Each failure message should name its group and actual cause, and an unknown group name should raise an error listing that screen's groups.

The screenshot actions on a group all depend on the store's GroupScreenshotResolver, and that dependency can let them down in three ways: no resolver is set, the resolver returns null, or the resolver throws. To64Image can also run out of time. The present code folds these cases together in different ways at each place, so someone reading the log cannot tell a page that never supports pictures from a capture that broke.

To64Image is the worst of them. Without a resolver it returns an empty string and logs nothing. If the resolver throws, the exception sits in the task, and task.Wait rethrows it wrapped in an AggregateException, straight through the method into the script. The warning only covers the timeout and the null result, and it uses one sentence for both.

The three detached actions have the opposite habit. They replace a missing resolver with null bytes, so the log says a picture could not be taken when nothing ever tried. A throwing resolver lands in the outer catch, which speaks of the Hub, the upload or the mail. The mail case logs "Unable to send mail.", although the mail code was never reached. The attached exception helps, but the sentence sends the reader to the wrong place, and none of those three catch messages says which group was involved.

I want one private method on the group wrapper that performs the capture, logs the precise reason when there is no picture, and returns null. Its argument is the consequence for the action, such as "nothing was stored in the Hub", so the existing wording for a null capture survives in the detached actions. Each caller then only asks whether it has bytes and stops if not. The alternative is to repeat a resolver check, a null check and a try block in four methods, and that repetition is how the present differences arise.

The helper keeps its try block tight around the resolver call. The null check and its warning come after it, so a problem in writing the log is not mistaken for a failed capture. It catches every exception type, including cancellation, because from the point of view of the script or the sharing action all of them mean there is no picture.

To64Image can use the same helper through Task.Run and keep its 20 second wait. The capture still runs on the thread pool while the script thread blocks, and the method still returns Base64 on success. What remains for the method itself is the timeout, which gets its own sentence stating the limit. Because the helper absorbs exceptions from the resolver, Wait no longer has one of those to rethrow.

Take a group named Pumps whose resolver throws an InvalidOperationException. Under the present lines To64Image ends in an AggregateException inside the script. Under the new ones the log receives the exception with "Taking a picture of group 'Pumps' failed, so an empty string was returned." and the script gets an empty string. A script that wraps the call to detect an exception notices this difference, but the method already answers a timeout or a null capture with an empty string, so scripts need that check anyway.

There is one timing detail. A capture that passes the 20 seconds is not stopped, as is the case today. If it later fails or yields null, the helper adds a second log entry after the timeout warning. I accept that, since the late entry explains why the wait was in vain and its statement about the empty string is still true. On a late success nothing more is logged.

The upload has a separate confusion. The type test on connectionItem treats a null item and an item of another type the same way, and both are logged as not found. A script author who passes the name of an existing connection of another kind then goes looking for a spelling mistake. I test for null first and keep the not-found sentence there, with the group name added. The type test then reports the actual type name and says that a Microsoft Graph connection is needed. Both still return before any capture is attempted.

The remaining catch blocks now no longer see a throwing resolver, so their sentences can be specific. The Hub and upload messages name the group together with the folder and file name the script passed in. The mail message names the group and either the connection id or the fact that no named connection was used. I leave the recipient out deliberately, because an address does not belong in a log line when the group and the route are enough to find the call.

The upload has one more failure path, where the helper for Graph returns false. That message already carries the folder and the name but speaks of "group" without saying which one, so it gets the name too. The success entry next to it is not an error and stays as it is.

Looking up a group by an unknown name raises "Group name does not exist." and nothing else. For a screen titled Overview with groups Pumps and Valves, asking for Pump gives only that sentence today. The new text is "Group name does not exist: 'Pump'. Groups on screen 'Overview': Pumps, Valves.", which makes the typo obvious. It remains a ScriptRuntimeException and keeps the same opening words, though a script comparing the entire sentence would have to adapt. A screen without groups needs its own ending, otherwise the list would trail off into nothing.

I considered returning nil for the unknown group, as many of the neighbouring objects do for unknown members, but that only moves the failure to the next member access with a worse message. Raising is the right behaviour here and only the text is lacking. The order of the listed names follows the Groups collection, and I would not promise anything about it.

Tests should pin To64Image with four resolvers: none, one returning null, one throwing and one returning bytes. The first three give an empty string and one log entry each with distinct texts, and the last gives the Base64 of the bytes. For the detached actions, a throwing resolver should produce the capture message and never the mail, upload or Hub one. A connection of the wrong type and a missing connection should log different sentences, and the lookup error should be checked with groups and without.

@@ -411,11 +411,13 @@
 
     protected override DynValue TryIndexUnknown(Script script, object obj, string indexName)
     {
-        // An unknown group name raises a script error ("Group name does not exist.") instead of
-        // returning nil.
+        // An unknown group name raises a script error instead of returning nil. The message repeats
+        // the requested name and lists the groups the screen does have, so a typo is easy to spot.
         if (!Value.Groups.TryGetValue(indexName, out var group))
         {
-            throw new ScriptRuntimeException("Group name does not exist.");
+            throw new ScriptRuntimeException(Value.Groups.Count == 0
+                ? $"Group name does not exist: '{indexName}'. Screen '{Value.Title}' has no groups."
+                : $"Group name does not exist: '{indexName}'. Groups on screen '{Value.Title}': {string.Join(", ", Value.Groups.Keys)}.");
         }
 
         return UserData.Create(new WebGroupUserData(_store, Value, group));
@@ -468,23 +470,23 @@
     [MoonSharpVisible(true)]
     public string To64Image()
     {
-        // Without a resolver, the method returns an empty string and logs nothing.
-        var resolver = _store.GroupScreenshotResolver;
-        if (resolver == null)
-        {
-            return string.Empty;
-        }
         // The capture runs on the thread pool while the script thread blocks for up to 20 seconds.
-        // A timeout or a null result logs a warning, waited on synchronously, and yields an empty
-        // string; otherwise the bytes come back as Base64.
-        var task = System.Threading.Tasks.Task.Run(async () => await resolver(_screen, Value));
-        if (!task.Wait(System.TimeSpan.FromSeconds(20)) || task.Result == null)
-        {
-            Log.Warning($"Could not take a picture of group '{Value.Name}'.")
+        // CaptureAsync logs why there is no picture, so only the timeout is reported here, waited
+        // on synchronously. Every failure yields an empty string; otherwise the bytes come back as
+        // Base64.
+        var timeout = System.TimeSpan.FromSeconds(20);
+        var task = System.Threading.Tasks.Task.Run(() => CaptureAsync("an empty string was returned"));
+        if (!task.Wait(timeout))
+        {
+            // The capture is not stopped, so it may still log its own failure later.
+            Log.Warning(
+                    $"Taking a picture of group '{Value.Name}' took longer than {timeout.TotalSeconds} seconds, so an empty string was returned.")
                 .GetAwaiter().GetResult();
             return string.Empty;
         }
-        return System.Convert.ToBase64String(task.Result);
+
+        var bytes = task.Result;
+        return bytes == null ? string.Empty : System.Convert.ToBase64String(bytes);
     }
 
     [MoonSharpVisible(true)]
@@ -509,14 +511,9 @@
         {
             try
             {
-                var bytes = _store.GroupScreenshotResolver is { } resolver
-                    ? await resolver(_screen, Value).ConfigureAwait(false)
-                    : null;
+                var bytes = await CaptureAsync("nothing was stored in the Hub").ConfigureAwait(false);
                 if (bytes == null)
                 {
-                    await Log.Warning(
-                            $"Could not take a picture of group '{Value.Name}', so nothing was stored in the Hub.")
-                        .ConfigureAwait(false);
                     return;
                 }
 
@@ -527,7 +524,9 @@
             }
             catch (System.Exception ex)
             {
-                await Log.Error(ex, "Unable to store in Obdenix Hub.").ConfigureAwait(false);
+                await Log.Error(ex,
+                        $"Unable to store the picture of group '{Value.Name}' in the Hub as '{folder}/{name}'.")
+                    .ConfigureAwait(false);
             }
         });
     }
@@ -559,21 +558,26 @@
                 // ConnectionCollection or a connection that is not a MicrosoftGraphConnection ends
                 // the task without taking a screenshot.
                 var connectionItem = RuntimeApplication.Current.ConnectionCollection?[connection];
-                if (connectionItem is not Obdenix.Runtime.ConnectionManager.MicrosoftGraphConnection graphConnection)
-                {
-                    await Log.Error($"Screenshot of group upload to {target} failed: connection '{connection}' not found.")
+                if (connectionItem == null)
+                {
+                    await Log.Error(
+                            $"Screenshot of group '{Value.Name}' upload to {target} failed: connection '{connection}' not found.")
                         .ConfigureAwait(false);
                     return;
                 }
 
-                var bytes = _store.GroupScreenshotResolver is { } resolver
-                    ? await resolver(_screen, Value).ConfigureAwait(false)
-                    : null;
+                // A connection of another kind does exist, so it is not reported as missing.
+                if (connectionItem is not Obdenix.Runtime.ConnectionManager.MicrosoftGraphConnection graphConnection)
+                {
+                    await Log.Error(
+                            $"Screenshot of group '{Value.Name}' upload to {target} failed: connection '{connection}' is of type {connectionItem.GetType().Name}, but a Microsoft Graph connection is needed.")
+                        .ConfigureAwait(false);
+                    return;
+                }
+
+                var bytes = await CaptureAsync($"nothing was uploaded to {target}").ConfigureAwait(false);
                 if (bytes == null)
                 {
-                    await Log.Warning(
-                            $"Could not take a picture of group '{Value.Name}', so nothing was uploaded to {target}.")
-                        .ConfigureAwait(false);
                     return;
                 }
 
@@ -595,13 +599,16 @@
                 }
                 else
                 {
-                    await Log.Error($"Screenshot of group upload to {target} failed at {folder}/{name}")
+                    await Log.Error(
+                            $"Screenshot of group '{Value.Name}' upload to {target} failed at {folder}/{name}")
                         .ConfigureAwait(false);
                 }
             }
             catch (System.Exception ex)
             {
-                await Log.Error(ex, $"Unable to upload the group screenshot to {target}.").ConfigureAwait(false);
+                await Log.Error(ex,
+                        $"Unable to upload the picture of group '{Value.Name}' to {target} as '{folder}/{filename}'.")
+                    .ConfigureAwait(false);
             }
         });
     }
@@ -617,13 +624,9 @@
         {
             try
             {
-                var bytes = _store.GroupScreenshotResolver is { } resolver
-                    ? await resolver(_screen, Value).ConfigureAwait(false)
-                    : null;
+                var bytes = await CaptureAsync("no mail was sent").ConfigureAwait(false);
                 if (bytes == null)
                 {
-                    await Log.Warning($"Could not take a picture of group '{Value.Name}', so no mail was sent.")
-                        .ConfigureAwait(false);
                     return;
                 }
 
@@ -653,8 +656,48 @@
             }
             catch (System.Exception ex)
             {
-                await Log.Error(ex, "Unable to send mail.").ConfigureAwait(false);
+                // The recipient is left out of the log on purpose.
+                var route = string.IsNullOrEmpty(connectionId)
+                    ? "without a named connection"
+                    : $"through connection '{connectionId}'";
+                await Log.Error(ex, $"Unable to mail the picture of group '{Value.Name}' {route}.")
+                    .ConfigureAwait(false);
             }
         });
     }
-}
+
+    /// <summary>
+    /// Takes the picture for every screenshot action. Null means there is no picture; the reason has
+    /// then been logged together with the given consequence, so callers only have to stop.
+    /// </summary>
+    private async System.Threading.Tasks.Task<byte[]?> CaptureAsync(string consequence)
+    {
+        var resolver = _store.GroupScreenshotResolver;
+        if (resolver == null)
+        {
+            await Log.Warning(
+                    $"Pictures of groups are not available here, so group '{Value.Name}' was not captured and {consequence}.")
+                .ConfigureAwait(false);
+            return null;
+        }
+
+        byte[]? bytes;
+        try
+        {
+            bytes = await resolver(_screen, Value).ConfigureAwait(false);
+        }
+        catch (System.Exception ex)
+        {
+            await Log.Error(ex, $"Taking a picture of group '{Value.Name}' failed, so {consequence}.")
+                .ConfigureAwait(false);
+            return null;
+        }
+
+        if (bytes == null)
+        {
+            await Log.Warning($"Could not take a picture of group '{Value.Name}', so {consequence}.")
+                .ConfigureAwait(false);
+        }
+        return bytes;
+    }
+}
